The saxon:while instruction is handled the same way at compile time whatever its test and body look like. A loop whose test is a constant false, such as test="false()", is kept in the compiled stylesheet and its test is evaluated at run time, even though the body can never run. The instruction also always claims it may produce any number of items, even when its body produces nothing. This weakens type information for the surrounding code. The compiler should drop a loop that can never be entered and report an empty result for a body that yields no items.

Today the While instruction does only what its run-time method spells out. processLeavingTail fetches the test and the action, evaluates the test's effective boolean value, processes the action to the current output, and repeats until the test is false. The instruction has no typeCheck or optimize of its own, so at compile time it gets whatever the base class does with its two operands. computeCardinality returns StaticProperty.ALLOWS_ZERO_OR_MORE unconditionally.

The first gap is a loop that is never entered. If the test is a literal whose effective boolean value is false, the body can never run. The instruction still stays in the tree, still gets exported with its whole body, and still evaluates the literal once at run time. That matters more than it might seem, because getIntrinsicDependencies returns StaticProperty.HAS_SIDE_EFFECTS. That flag is there on purpose, so the instruction is not moved or evaluated fewer times than written. It also means the general optimizer will probably treat the instruction as untouchable and will not discard it on its own. The only code that knows the loop is dead is the loop itself.

The second gap is cardinality. A body that yields no items, repeated any number of times, still yields no items. A body made only of saxon:assign instructions is probably like that. Claiming zero-or-more items there makes the surrounding code believe items may appear when none can, and that loses type information the compiler could have had for free.

For the dead loop, I give While its own typeCheck and optimize. Each first processes the children the normal way, typeCheckChildren and optimizeChildren, and then asks one private helper whether the test is a constant false. The helper uses Literal.hasEffectiveBooleanValue on the test with false. If that holds, it returns Literal.makeEmptySequence(), with this instruction's location copied onto it through ExpressionTool.copyLocationInfo, the same call copy already uses. Otherwise it returns this. The check runs from both phases because optimizing the test can fold something like a comparison of two constants into a literal that was not a literal during type-checking. Running it only in typeCheck would miss that. Running it only in optimize would miss the case where optimization is turned down but the test was written as a literal.

I considered making the run-time method smarter instead, for example by evaluating a constant test once and skipping the body. That saves nothing, because the loop already stops after one evaluation of a false test. It also leaves the dead body in the compiled and exported form. Replacing the node is the honest fix, and it is what the parent's operand machinery expects a typeCheck or optimize result to be used for.

I also looked at doing something with a constant true test. With a side-effect-free body that is a loop that can only end through a dynamic error. Turning that into a static error would change the behaviour of stylesheets that rely on the body raising an error or terminating, so I leave that case exactly as it runs today. Only the false case, which is provably equivalent to an empty sequence, changes.

For cardinality, computeCardinality now looks at getAction().getCardinality(). If it equals StaticProperty.EMPTY, the instruction reports StaticProperty.EMPTY. Every other body keeps ALLOWS_ZERO_OR_MORE, because even a body of exactly one item can run zero or many times. getItemType stays as it is, since it already delegates to the action. The class summary gets a sentence saying a loop with a statically false test is removed at compile time, so the documentation matches the behaviour.

Here are two examples. With test="false()", the present code compiles a While node and at run time evaluates false once, writes nothing, and returns null. The compiled tree and an export still contain a while element with its test and action. With the new lines, type-checking replaces the node with an empty-sequence literal. The output is the same, no items at all, but the loop is gone from the compiled and exported form. With a body that has EMPTY cardinality and a test that reads a variable, the present code reports ALLOWS_ZERO_OR_MORE. The new code reports EMPTY, and evaluation is unchanged.

There are a few edge cases. A test that is a literal true, or any non-literal test, goes through the helper untouched, so such loops behave exactly as before. An empty-sequence literal is itself false under hasEffectiveBooleanValue, which is correct, because test="()" also never enters the body. The side-effect flag does not stop the replacement, since the helper makes the decision itself and does not ask the optimizer's permission. The body is dropped together with any saxon:assign it contains. That is safe because those assignments could never have run. The compile path in the style element still builds the instruction with new While(test, action) and gets the same object as before. Only later phases may swap it for a literal.

A test should pin down several things. A loop with test="false()" must compile to something whose export has no while element and that produces no output. A loop with a literal true test and an erroring body must still raise that error at run time. A loop whose test only becomes constant after optimization, such as 1 = 2, must also disappear when optimization is on. A loop whose body consists only of saxon:assign should report empty cardinality, which also checks that the assignment instruction really declares that cardinality.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The saxon:while instruction: the body is evaluated, writing to the current output, again
     /// and again for as long as the test is true. The test is evaluated afresh before each round,
-    /// so it normally reads a variable that the body changes with saxon:assign.
+    /// so it normally reads a variable that the body changes with saxon:assign. A loop whose test
+    /// is known at compile time to be false can never run its body, and is replaced by an empty
+    /// sequence during type-checking or optimization.
     /// </summary>
     public class While : Instruction
     {
@@ -40,6 +42,42 @@
         }
 
         /// <summary>
+        /// Type-checks the test and the body. A test that is known statically to be false means
+        /// the body can never run, so the whole instruction is replaced by an empty sequence.
+        /// </summary>
+        public override Expression typeCheck(ExpressionVisitor visitor, ContextItemStaticInfo contextInfo)
+        {
+            typeCheckChildren(visitor, contextInfo);
+            return simplifyIfNeverEntered();
+        }
+
+        /// <summary>
+        /// Optimizes the test and the body. Optimization can reduce the test to a constant that
+        /// type-checking could not, so the check for a loop that is never entered is made again.
+        /// </summary>
+        public override Expression optimize(ExpressionVisitor visitor, ContextItemStaticInfo contextInfo)
+        {
+            optimizeChildren(visitor, contextInfo);
+            return simplifyIfNeverEntered();
+        }
+
+        /// <summary>
+        /// Returns an empty sequence in place of this instruction if the test is a constant whose
+        /// effective boolean value is false, and the instruction itself otherwise. Because the
+        /// instruction declares side effects, general optimization will not drop it on its own.
+        /// </summary>
+        private Expression simplifyIfNeverEntered()
+        {
+            if (Literal.hasEffectiveBooleanValue(getTest(), false))
+            {
+                Expression empty = Literal.makeEmptySequence();
+                ExpressionTool.copyLocationInfo(this, empty);
+                return empty;
+            }
+            return this;
+        }
+
+        /// <summary>
         /// The result depends on state changed as a side effect (the variables the test reads),
         /// so the instruction must not be moved or evaluated fewer times than written.
         /// </summary>
@@ -60,6 +98,12 @@
 
         protected internal override int computeCardinality()
         {
+            // Repeating a body that never produces items still produces nothing; any other body
+            // may be repeated any number of times, including zero.
+            if (getAction().getCardinality() == StaticProperty.EMPTY)
+            {
+                return StaticProperty.EMPTY;
+            }
             return StaticProperty.ALLOWS_ZERO_OR_MORE;
         }
 
